The automation names this fallback gives go stale. Once an element has a name from us, swapping its content for a plain string, for an empty panel, or from an icon to a panel with text leaves the old name in place, so a screen reader announces something the button no longer shows. A name the application sets afterwards can also be overwritten. Names should follow the content or header even when the size does not change, give way to an application's own name, and be taken back when IsEnabled is turned off, unless Register covers the element. Elements enabled one by one should also refresh on resize.

The heart of the problem is the single boolean behind IsAppliedProperty. It records that the fallback has at some time named the element, but not how, nor whether that name is still the one in force. Apply reads it once at the top and then uses it for two different questions: whether to skip the HasOwnName check, and whether the command and tooltip binding is already there. Neither answer is reliable once the content has changed.

The native branch shows it most plainly. Take a registered button whose content is a StackPanel holding a TextBlock with "Save". Apply finds panel text, sets the name to "Save" and sets the mark. The application then replaces the content with the string "Close". On the next resize the mark is true, the own-name check is skipped, the kind is Native, and the method returns. The button shows "Close" and is still named "Save". Under the new lines that branch takes the fallback's name back first, so the name is empty again and WPF can read "Close" by itself.

The opposite direction fails too. A button with only an icon and the tooltip "Undo" gets the multi-binding, and the name is "Undo". If its content becomes a panel with the text "Undo last change", the panel branch asks whether the name is data bound, finds that it is, and does nothing. The binding it respects there is the fallback's own. The comment about never replacing a binding is meant for the application's bindings, and the code cannot tell the two apart.

There is also a case where the fallback tramples on the application. With the name "Save" taken from a panel, suppose some code sets the name to "Store document". The mark is still true, so the own-name check is skipped, the name is not bound, and SetCurrentValue puts "Save" back at the next pass. With the new lines the current name "Store document" differs from the remembered "Save", so it no longer counts as ours, HasOwnName decides, and the method returns without touching it.

So I want the state to say what was given, not merely that something was. For panel text I remember the text itself in AppliedTextProperty and treat the name as ours only while the name is unbound and equal to that text. For the binding I need no stored state at all: the multi-binding uses the private static Converter instance, so a multi-binding on the name with that very converter can only be the fallback's. IsTextApplied and IsFallbackBound ask the element each time, so neither can drift from reality.

I considered keeping the boolean and adding an enum for the source beside it. That would fix the mix-up between the two kinds, but it would still claim ownership after the application has replaced the name, which is the more annoying fault. Comparing with the element's actual name covers both. The remaining blind spot is an application that sets exactly the same text as the panel; that name would be treated as ours and would follow the content. I accept that.

Taking a name back needs a little care, because the two kinds are set differently. The binding is cleared with ClearBinding. The text was put there with SetCurrentValue, so InvalidateProperty is the right counterpart: it has WPF evaluate the property again and drops the current value, while a style or local value underneath stays. ClearValue on the name would also discard a local value that is not ours to remove. Withdraw does nothing to a name that is neither of the two.

When panel text disappears and nothing replaces it, the present code returns early because the mark is true, so the old text stays even when a command or tooltip could supply a name. The new order is to leave our own binding alone if it is there, otherwise withdraw the text, and then check HasOwnName again before binding. The second check matters because dropping the text can expose a name from a style, and a local binding would hide it. An existing binding stays even if the tooltip has become null, so that it can pick up a later tooltip, as it does now.

Then there is the question of when Apply runs. The class handlers react to Loaded and SizeChanged, and the comment in Register says that a resize picks up swapped content. That only holds if the swap changes the size. A toolbar button with a fixed width and height can go from one icon to another panel without a resize, and nothing happens. Elements enabled through the attached property are worse off, since OnIsEnabledChanged only hooks Loaded. I therefore hook SizeChanged there as well, and watch the content directly.

For watching, DependencyPropertyDescriptor.AddValueChanged is the obvious candidate, but it keeps a strong reference until the handler is removed, and there is no natural place to remove it for every button in the program. A one-way binding from the content or header to a private attached property lives and dies with the element. The choice between header and content is already made at the start of ShownText, so I move it into a small ShownProperty method that both reading and watching use; the order of headered items control, headered content control and content control stays the same.

The watcher does not call Apply straight away. When content is swapped, text bound inside the new panel may not have its value yet, and reading at once could find nothing and choose the tooltip. Posting the work at DispatcherPriority.Loaded puts it after data binding and rendering. The posted action first checks that the watch still exists, because the fallback can be turned off in between. The first time a watch is attached to an element with content there is one extra pass; it arrives at the same name and costs little. Text that changes inside an unchanged panel still depends on a resize, and the comment in Register now says so.

Turning IsEnabled off today only removes the handler, so the last name remains with nothing left to keep it right. It now clears the watch and withdraws the name. The exception is an element the class handlers look after anyway: once Register has run, a ButtonBase or MenuItem would simply be named again at its next resize, so withdrawing would only make the name flicker. A SplitToggleButton is passed over by those handlers, so for it the name is taken back.

Callers see no new API, and Register, Apply and the attached property keep their signatures. What they can notice is the behaviour in the task: a name can now vanish or be replaced when the content changes, and an application's later name survives. Anything that relied on the stale name would be affected, though I think that is unlikely and would call it a mistake anyway.

Tests need an STA thread and have to drain the dispatcher down to Loaded priority after a swap. They should pin down the panel with "Save" becoming the string "Close" and ending with an empty name; the tooltip "Undo" giving way to panel text; panel text giving way to a tooltip when the panel empties; "Store document" surviving another Apply; and a style's name reappearing after withdrawal. One more should swap content at a fixed size, and a last pair should turn IsEnabled off before and after Register has been called.

@@ -9,6 +9,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OblaRo.Commands;
 
 namespace OblaRo.Controls.Behaviors;
@@ -27,13 +28,21 @@
             typeof (AutomationNameFallback),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
-    // Marks an element whose name was set by this fallback.
-    private static readonly DependencyProperty IsAppliedProperty =
+    // The panel text this fallback last gave as the name, or null when it gave none.
+    private static readonly DependencyProperty AppliedTextProperty =
         DependencyProperty.RegisterAttached (
-            "IsApplied",
-            typeof (bool),
+            "AppliedText",
+            typeof (string),
+            typeof (AutomationNameFallback));
+
+    // Mirrors the element's content or header through a binding, so that a swap is noticed even
+    // when the element keeps its size.
+    private static readonly DependencyProperty WatchedContentProperty =
+        DependencyProperty.RegisterAttached (
+            "WatchedContent",
+            typeof (object),
             typeof (AutomationNameFallback),
-            new PropertyMetadata(false));
+            new PropertyMetadata(null, OnWatchedContentChanged));
 
     private static readonly NameConverter Converter = new NameConverter();
 
@@ -65,8 +74,8 @@
         {
             // The final true lets the handler run even when the event was already marked handled.
             EventManager.RegisterClassHandler(type, FrameworkElement.LoadedEvent, loaded, true);
-            // Names are checked again on every resize too, so content swapped after load is still
-            // picked up.
+            // Names are checked again on every resize too, since text can change inside a panel
+            // without the content itself being swapped.
             EventManager.RegisterClassHandler(type, FrameworkElement.SizeChangedEvent, resized, true);
         }
     }
@@ -92,10 +101,12 @@
 
         // Removed first so that turning the property on again never adds a second handler.
         element.Loaded -= OnLoaded;
+        element.SizeChanged -= OnSizeChanged;
 
         if (e.NewValue is true)
         {
             element.Loaded += OnLoaded;
+            element.SizeChanged += OnSizeChanged;
 
             // Loaded has already fired for an element that is loaded, so it is applied at once.
             if (element.IsLoaded)
@@ -103,6 +114,12 @@
                 Apply(element);
             }
         }
+        // Elements covered by Register keep their name, since its handlers go on refreshing it.
+        else if (_isRegistered == 0 || element is SplitToggleButton or not (ButtonBase or MenuItem))
+        {
+            BindingOperations.ClearBinding(element, WatchedContentProperty);
+            Withdraw(element);
+        }
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -113,6 +130,28 @@
     private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         ApplyTo(sender);
+    }
+
+    private static void OnWatchedContentChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement element)
+        {
+            return;
+        }
+
+        // Put off until bindings inside the new content have run, so their text can be read.
+        element.Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new Action(() =>
+            {
+                // The fallback may have been turned off in the meantime.
+                if (BindingOperations.IsDataBound(element, WatchedContentProperty))
+                {
+                    Apply(element);
+                }
+            }));
     }
 
     private static void ApplyTo(object sender)
@@ -127,39 +166,53 @@
     internal static void Apply(FrameworkElement element)
     {
         // A name this fallback set itself does not count as the element's own, so it can be
-        // refreshed.
-        var applied = (bool) element.GetValue(IsAppliedProperty);
-
-        if (!applied && HasOwnName(element))
-        {
-            return;
-        }
+        // refreshed or taken back. One the application has since put in its place does count.
+        if (!IsTextApplied(element) && !IsFallbackBound(element) && HasOwnName(element))
+        {
+            return;
+        }
+
+        WatchContent(element);
 
         var shown = ShownText(element);
 
         if (shown.Kind == ShownTextKind.Native)
         {
-            // WPF reads this content on its own.
+            // WPF reads this content on its own; a name left from earlier content would hide it.
+            Withdraw(element);
+
             return;
         }
 
         // Text shown inside a panel becomes the name.
         if (shown.Kind == ShownTextKind.InsidePanel)
         {
-            // A binding on the name is never replaced; SetCurrentValue leaves a local value or
-            // style in place.
-            if (!BindingOperations.IsDataBound(element, AutomationProperties.NameProperty))
-            {
-                element.SetCurrentValue(AutomationProperties.NameProperty, shown.Text);
-                element.SetValue(IsAppliedProperty, true);
+            // Only this fallback's own binding is ever replaced; one from the application has
+            // already ended the method above.
+            if (IsFallbackBound(element))
+            {
+                Withdraw(element);
             }
 
-            return;
-        }
-
-        // A binding already added by this fallback stays as it is; without a command or tooltip it
-        // would only give an empty name.
-        if (applied || !HasCommandOrToolTip(element))
+            // SetCurrentValue leaves a local value or style in place.
+            element.SetCurrentValue(AutomationProperties.NameProperty, shown.Text);
+            element.SetValue(AppliedTextProperty, shown.Text);
+
+            return;
+        }
+
+        // A binding already added by this fallback stays as it is and follows later changes.
+        if (IsFallbackBound(element))
+        {
+            return;
+        }
+
+        // Panel text that is gone takes its name with it, which can bring back a name from a
+        // style.
+        Withdraw(element);
+
+        // Without a command or tooltip a binding would only give an empty name.
+        if (HasOwnName(element) || !HasCommandOrToolTip(element))
         {
             return;
         }
@@ -191,8 +244,60 @@
             element,
             AutomationProperties.NameProperty,
             binding);
-
-        element.SetValue(IsAppliedProperty, true);
+    }
+
+    /// <summary>
+    /// Takes back a name given by this fallback. A name from anywhere else stays.
+    /// </summary>
+    private static void Withdraw(FrameworkElement element)
+    {
+        if (IsFallbackBound(element))
+        {
+            BindingOperations.ClearBinding(element, AutomationProperties.NameProperty);
+        }
+        else if (IsTextApplied(element))
+        {
+            // Drops the value from SetCurrentValue, so a local value or style shows again.
+            element.InvalidateProperty(AutomationProperties.NameProperty);
+        }
+
+        element.ClearValue(AppliedTextProperty);
+    }
+
+    private static bool IsTextApplied(FrameworkElement element)
+    {
+        // A binding or a different text means the application has named the element since.
+        return element.GetValue(AppliedTextProperty) is string text &&
+               !BindingOperations.IsDataBound(element, AutomationProperties.NameProperty) &&
+               AutomationProperties.GetName(element) == text;
+    }
+
+    private static bool IsFallbackBound(FrameworkElement element)
+    {
+        // The converter is private to this class, so it marks the binding as this fallback's.
+        var binding = BindingOperations.GetMultiBinding(element, AutomationProperties.NameProperty);
+
+        return binding != null && ReferenceEquals(binding.Converter, Converter);
+    }
+
+    private static void WatchContent(FrameworkElement element)
+    {
+        if (ShownProperty(element) is not { } property ||
+            BindingOperations.IsDataBound(element, WatchedContentProperty))
+        {
+            return;
+        }
+
+        // A binding lives only as long as the element, so nothing has to be unhooked.
+        BindingOperations.SetBinding(
+            element,
+            WatchedContentProperty,
+            new Binding
+            {
+                Path = new PropertyPath(property),
+                Source = element,
+                Mode = BindingMode.OneWay,
+            });
     }
 
     /// <summary>
@@ -272,17 +377,25 @@
         InsidePanel,
     }
 
-    private static Shown ShownText(FrameworkElement element)
+    /// <summary>The property that holds what an element shows, or null when it has none.</summary>
+    private static DependencyProperty? ShownProperty(FrameworkElement element)
     {
         // The header is checked before the content, because a headered control shows its header as
         // its text.
-        object? content = element switch
-        {
-            HeaderedItemsControl { Header: var header } => header,
-            HeaderedContentControl { Header: var header } => header,
-            ContentControl { Content: var value } => value,
+        return element switch
+        {
+            HeaderedItemsControl => HeaderedItemsControl.HeaderProperty,
+            HeaderedContentControl => HeaderedContentControl.HeaderProperty,
+            ContentControl => ContentControl.ContentProperty,
             _ => null,
         };
+    }
+
+    private static Shown ShownText(FrameworkElement element)
+    {
+        object? content = ShownProperty(element) is { } property
+            ? element.GetValue(property)
+            : null;
 
         switch (content)
         {
